Every NPC shows the same focus effect. The overridable effect ID only decides whether the effect appears, because the resource that plays is fixed. Game code should be able to choose the focus effect for a single NPC, or turn it off with an ID of 0, and later go back to the default. A choice made while the NPC has focus should take effect at once, and it must not survive the object's reset for reuse. NPCs without a choice keep today's effect. A subclass that supplies its own non-zero ID should now see that effect play.

The focus effect already has a hook that looks configurable. ShowFocusRenderer asks GetFocusRendererEffectID for a number and compares it with 0, but then assigns RoleSetting.FOCUS_RENDERER_ROLE_RES_ID to roleResID regardless of the answer. The comment above that assignment admits it: an override decides whether the effect appears, not which one plays. So the ID works as an on/off switch, although its name and its own doc comment say it is the ID the effect model uses.

There is a second gap. Even with the assignment corrected, the only way to vary the effect would be to subclass and override a protected method. NPCRoleObject instances come from the object pool: the factory takes them with GetObject<NPCRoleObject>(), and RoleSetting registers a pool for exactly that type. A subclass per effect would need its own registration and its own factory branch, which is a lot of weight for a quest giver that merely wants a different ring under its feet. A value on the instance suits this better.

I therefore want a public nullable property, focusEffectID, with three meanings: null for the default, 0 for no effect, and any other number for that resource. Nullable matters because 0 already means "skip the effect", so it cannot also stand for "nothing chosen". I could start the field at the default constant instead, but that would read the constant when the object is constructed, whereas today it is read when focus arrives. Resolving null inside GetFocusRendererEffectID keeps that timing and leaves a single method that answers the question.

ShowFocusRenderer then reads the ID once into a local, tests it against 0 and assigns that same value to roleResID. Reading it once means the number that passes the test is the number that plays, even if an override computes its answer. The null check on _focusRenderer stays as it is, so repeated focus-in calls still do not stack effects.

Take 9001 as an illustrative ID. Today, a subclass whose GetFocusRendererEffectID returns 9001 passes the non-zero test and still plays FOCUS_RENDERER_ROLE_RES_ID. Afterwards the same subclass plays 9001. On a plain NPC, setting focusEffectID to 9001 before focus gives 9001, setting it to 0 gives nothing, and leaving it at null gives FOCUS_RENDERER_ROLE_RES_ID exactly as now. The subclass case is the one visible change for existing code, so any overrides in the project should be checked for IDs that were returned only as a "yes".

Changing the value during focus needs some care. ShowFocusRenderer does nothing while an effect is held, so assigning a new ID alone would leave the old effect running until the next focus-out. The refresh therefore calls RemoveFocusRenderer first and ShowFocusRenderer second. That is the same pair of calls a focus-out followed by a focus-in makes today, so the pooled effect is handled in a way it already has to support.

It is tempting to use _focusRenderer != null as the sign that the NPC has focus, but that fails for one transition. If the ID is 0 when focus arrives, no effect is held; switching to 9001 afterwards should show it, yet the field is null just as it is on an unfocused NPC. A small _hasFocus flag, set in OnFocusIn and cleared in OnFocusOut, separates the two. Without focus the setter only stores the value, and the next focus-in picks it up.

The setter compares the effective ID before and after the assignment rather than the raw nullable values. Moving from null to an explicit FOCUS_RENDERER_ROLE_RES_ID changes the stored value but not the effect, so the running animation is not restarted. The comparison also respects a subclass that overrides GetFocusRendererEffectID with a fixed number: there the effective ID never moves, nothing refreshes, and the subclass's answer wins over the property. I think that is the right priority, since the override is the more specific statement.

Because these objects are pooled, Reset has to forget the choice, otherwise a recycled NPC could greet the player with its predecessor's effect. Reset writes null straight to the field instead of going through the property, since the setter could bring up a fresh default effect in the middle of teardown. It clears _hasFocus as well, so that a reused object whose ID is set before any focus does not show an effect. Both happen before the existing release calls, whose order I leave alone.

Tests should pin down the default resource for an untouched NPC, a chosen ID and 0 set before focus, and the live transitions: default to 9001, 9001 to 0, and 0 back to null while focused. One test should assign an equal effective ID and confirm that the same renderer is still held. Another should set an ID, focus, call Reset and focus again, expecting the default. A last one should use a subclass returning 9001 and check that roleResID receives it.

@@ -1,7 +1,8 @@
 /*
  * NPC display object with the combat role's avatar view, sprite-based hit test, pooled focus
- * effect and plain circle shadow, plus gray tinting. It has no HP, buff or sound handling. Reset
- * releases the focus effect and the shadow to the pool before the base reset.
+ * effect and plain circle shadow, plus gray tinting. The focus effect can be chosen per NPC. It
+ * has no HP, buff or sound handling. Reset drops that choice and releases the focus effect and the
+ * shadow to the pool before the base reset.
  */
 using Framework;
 using UnityEngine;
@@ -18,6 +19,10 @@
         protected AvatarActionView _actionView;
         /** 焦点显示类。 */
         protected SimpleRenderObject _focusRenderer;
+        /** 单独指定的焦点特效ID，为null时使用默认特效。 */
+        protected int? _focusEffectID;
+        /** 当前是否处于焦点状态。 */
+        protected bool _hasFocus;
         /** 阴影显示类。 */
         protected TextureExtSharedRenderer _shadowRenderer;
 
@@ -67,6 +72,7 @@
         public override void OnFocusIn()
         {
             base.OnFocusIn();
+            _hasFocus = true;
             ShowFocusRenderer();
         }
 
@@ -74,6 +80,7 @@
         public override void OnFocusOut()
         {
             base.OnFocusOut();
+            _hasFocus = false;
             RemoveFocusRenderer();
         }
 
@@ -82,15 +89,15 @@
         {
             // The null check stops repeated focus-in calls from stacking effects, and an ID of 0
             // skips the effect.
-            if (_focusRenderer == null && GetFocusRendererEffectID() != 0)
+            int effectID = GetFocusRendererEffectID();
+            if (_focusRenderer == null && effectID != 0)
             {
                 _focusRenderer = App.objectPoolManager.GetObject<SimpleRenderObject>();
                 _focusRenderer.sortingLayer = "RoleObjects";
                 _focusRenderer.transform.SetParent(_transform, false);
-                // The resource is always FOCUS_RENDERER_ROLE_RES_ID, so an override of
-                // GetFocusRendererEffectID only decides whether the effect appears, not which one
+                // GetFocusRendererEffectID decides both whether the effect appears and which one
                 // plays.
-                _focusRenderer.roleResID = RoleSetting.FOCUS_RENDERER_ROLE_RES_ID;
+                _focusRenderer.roleResID = effectID;
                 _focusRenderer.loop = true;
                 // With loop on and autoStop off, the effect runs until RemoveFocusRenderer
                 // releases it.
@@ -99,10 +106,43 @@
             }
         }
 
+        /**
+         * 单独指定此NPC的焦点特效ID：null表示使用默认特效，0表示不显示焦点特效。
+         * 焦点状态下修改会立即生效，Reset时恢复为null。
+         */
+        public virtual int? focusEffectID
+        {
+            get { return _focusEffectID; }
+            set
+            {
+                int oldEffectID = GetFocusRendererEffectID();
+                _focusEffectID = value;
+                // Only a change of the effective ID matters, so choosing the same effect again
+                // does not restart the one that is playing.
+                if (GetFocusRendererEffectID() != oldEffectID)
+                {
+                    RefreshFocusRenderer();
+                }
+            }
+        }
+
+        /** 按当前特效ID重新显示焦点显示类。 */
+        protected virtual void RefreshFocusRenderer()
+        {
+            // Without focus nothing has to be swapped, and the next focus-in reads the new ID.
+            if (_hasFocus)
+            {
+                // ShowFocusRenderer does nothing while an effect is held, so the old one goes
+                // first.
+                RemoveFocusRenderer();
+                ShowFocusRenderer();
+            }
+        }
+
         /** 获得焦点显示类中特效模型所使用的特效ID。 */
         protected virtual int GetFocusRendererEffectID()
         {
-            return RoleSetting.FOCUS_RENDERER_ROLE_RES_ID;
+            return _focusEffectID ?? RoleSetting.FOCUS_RENDERER_ROLE_RES_ID;
         }
         
         /** 删除焦点显示类。 */
@@ -181,6 +221,10 @@
         ///@inherit
         public override void Reset()
         {
+            // A reused NPC starts with the default focus effect and without focus. The field is
+            // cleared directly, because the property could show a new effect here.
+            _focusEffectID = null;
+            _hasFocus = false;
             // Pooled extras are released before the base reset, while these fields still hold
             // them.
             RemoveFocusRenderer();
